Every read through an EC2 client gives its describe task exactly two minutes and then fails, and nobody using the client can change that. A describe over a large account may need longer, while an interactive caller may want to give up much sooner. Let each client carry its own wait limit for reads, settable at any time, with two minutes as the default and an explicit way to wait without limit. A duration that cannot work as a limit should be refused when it is set. The time-out error should also state, in milliseconds, the limit that ran out.

GetQueryResponse is where a read turns into a wait. It gets the execution ID from GetAWSResultsResponse and then calls WaitForQueryToComplete with a literal two minutes converted to milliseconds. WaitForQueryToComplete already takes its bound as a parameter, so the mechanism is flexible. The rigidity comes from that one call, because the method is private and its only argument is the request. Someone who reads through the public response methods has no say in how long the wait lasts.

The cost shows when the bound is wrong for the job. On time-out an exception is thrown while the task keeps running, as the comment there says, so a describe that needs three minutes fails at 120000 ms although its work carries on. In the other direction, a caller who would rather give up after ten seconds is held for the full two minutes. The error makes tuning harder too: it says time ran out and gives the display name, the type and the task status, but not how much time was allowed.

I want the limit to be a property of the client, QueryWaitLimit, typed as TimeSpan and starting at two minutes. A timeout parameter on the response methods would be the other route, but it would have to be threaded through each public read method, and callers that only know the client through its interface would probably not reach it without a change there. A property is set once where the client is configured and then applies to every read that passes through GetQueryResponse. The value belongs to the one client. SolderaEC2ShareClient takes over its host's dictionaries, but its own reads wait by its own limit, which seems right to me, since a sharing client may be more or less patient than its host.

The conversion to int needs care. Task.Wait takes an int, and a TimeSpan can hold far more: thirty days is 2592000000 ms, above int.MaxValue at 2147483647, so the cast would not give a meaningful number. At the other end, half a millisecond casts to 0, which makes the wait give up at once unless the task is already done. I therefore have the setter refuse anything below one millisecond or above int.MaxValue milliseconds with an ArgumentOutOfRangeException. Failing at the assignment points at the wrong setting, whereas failing in a later read would look like a slow query. The backing field stays private so that a subclass cannot skip the check.

Waiting without limit deserves a deliberate spelling, not a huge number. Timeout.InfiniteTimeSpan is the platform's own value for that. It is minus one millisecond, so the cast yields -1, which Task.Wait already understands as no bound. The setter lets exactly that value through before the range check, and no branch is needed in the waiting code. Using it means importing System.Threading.

For the error, I append a final line with the limit and leave the existing text in front of it as it is. The number comes from sleepTimeInMs and not from the property, so it is also right for anyone who calls WaitForQueryToComplete directly with a bound of their own. An unlimited wait never reaches that throw, so -1 cannot turn up in the message.

Two examples make the difference concrete. A client that never touches the property passes 120000 today and passes 120000 afterwards. A client set to thirty minutes passes 1800000, so a three-minute describe that fails at present gets to finish. If the limit is 50 ms and the task is still running by then, the exception ends with "Wait limit: 50 ms".

A test should pin the two-minute default, then use a small subclass whose task sleeps, checking that a short limit throws with the number in the message and that Timeout.InfiniteTimeSpan lets the read return. The setter needs cases for zero, a negative value other than the infinite one, half a millisecond and thirty days, each throwing and leaving the previous limit in place.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Athena
@@ -35,6 +36,29 @@
             get { return this.rsShareFresh; }
             set { this.rsShareFresh = value; }
         }
+
+        /// <summary>
+        /// Longest time a read through this client waits for its task, two minutes unless set.
+        /// Timeout.InfiniteTimeSpan waits without a limit; any other value must lie between one
+        /// millisecond and int.MaxValue milliseconds, the range Task.Wait can take. The limit
+        /// belongs to this client alone, so a share client does not follow its host's.
+        /// </summary>
+        public TimeSpan QueryWaitLimit
+        {
+            get { return this.queryWaitLimit; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "QueryWaitLimit must be Timeout.InfiniteTimeSpan or between 1 and " + int.MaxValue + " ms.");
+                }
+                this.queryWaitLimit = value;
+            }
+        }
+        // Private, so that subclasses go through the range check as well.
+        private TimeSpan queryWaitLimit = TimeSpan.FromMinutes(2);
 
         public SolderaEC2ClientBase(Ec2ApiConnection _Ec2ApiConnection) : base(_Ec2ApiConnection)
         {
@@ -74,7 +98,8 @@
                     + this.GetType() + "," + t.Status);
                 // Only a Created task is started; one already running is just waited on.
                 // sleepTimeInMs is the total wait bound, not a poll interval; on timeout an
-                // exception is thrown while the task keeps running.
+                // exception is thrown while the task keeps running. A bound of -1 waits until the
+                // task ends, however long that takes.
                 if (t.Status == TaskStatus.Created)
                 {
                     t.Start();
@@ -82,7 +107,8 @@
                 if (!t.Wait(sleepTimeInMs))
                 {
                     throw new Exception("queryExecutionId " + queryExecutionId + " run failed as time run out processing.\r\n" + DisplayName + "\r\n"
-                        + this.GetType() + "," + t.Status);
+                        + this.GetType() + "," + t.Status + "\r\n"
+                        + "Wait limit: " + sleepTimeInMs + " ms");
                 }
             }
         }
@@ -132,9 +158,11 @@
         private GetQueryResultsResponse GetQueryResponse(GetQueryResultsRequest request)
         {
             String queryExecutionId = GetAWSResultsResponse(request);
-            // Two minutes is 120000 ms; NextToken is whatever the subclass stored in tokens for
-            // this ID, which SolderaEC2CopyClient sets to null.
-            WaitForQueryToComplete(queryExecutionId, (int)TimeSpan.FromMinutes(2).TotalMilliseconds);
+            // The QueryWaitLimit setter keeps the value within int range, and an infinite limit
+            // becomes the -1 that Task.Wait takes as no bound.
+            WaitForQueryToComplete(queryExecutionId, (int)QueryWaitLimit.TotalMilliseconds);
+            // NextToken is whatever the subclass stored in tokens for this ID, which
+            // SolderaEC2CopyClient sets to null.
             return new GetQueryResultsResponse()
             {
                 ResultSet = GetQueryResults(queryExecutionId),
